An Ebenenneigung can describe the same two tilted axes with several angle triples and in two units, but the type gives callers no way to recognise this. The component check reads the other value's numbers in its own unit, so 90° and π/2 are treated as different angles. The comments also promise a bounded y tilt and a zeroed x tilt when both are 90°, which nothing does.

Callers should be able to convert the unit, obtain one bounded equivalent and compare orientations within a tolerance. The component check must respect both units. Stored angles, exact equality and generated planes stay as they are.

The type keeps three angles and a flag saying whether they are degrees or radians, and it keeps them exactly as given. That is fine for storage, but the numbers are only a notation for two tilted axes, and the same axes have more than one notation. At present nothing in these lines bridges the notations, and one method gets the unit part wrong.

The wrong one is KomponentenSindParallelRadialzeigerZu. It passes its own InGrad together with the raw angles of both values, and its comment openly says both are read in the same unit. With this holding a y tilt of 90 in degrees and the other holding 1.5707964 in radians, the helper receives 90 and 1.5707964 as degrees, about 88.4 apart, so the answer is presumably false for an identical angle. The reverse happens too: 1 degree against 1 radian hands over 1 and 1, which look alike although they are far apart.

The second gap is in the class comment. It says that if both tilts come out at 90° the x tilt is set to 0, and that limiting the y tilt to the range from -90° to 90° would be sensible. The constructor does neither, so a reader can easily rely on a guarantee that does not exist. The promise should become an operation one can call, and the comment should say where it happens.

Doing it in the constructor is the tempting shortcut, and I reject it. The binary writer stores XachseZuKartesischXY and YachseZuKartesischXY directly, and other callers compare a value against default. Silently rewriting angles on construction would change saved data and what exact equality sees. The init accessors would also bypass it, because a with expression replaces one angle at a time. So the stored triple stays untouched, and the bounded form is something a caller asks for.

The mathematics comes from how Ebene builds its axes. It takes an in-plane x along the turn, y as its perpendicular, and lifts each by its own tilt. Turning x by half a turn negates x, and the perpendicular of a negated vector is negated as well. If each tilt is then replaced by half a turn minus itself, its cosine changes sign and its sine does not, so the in-plane part is negated twice and the height is kept. Both lifted axes come out the same, whichever direction flag GedrehtHerausDerEbene gets, provided it is a plain rotation towards the z axis, which its use here strongly suggests.

That gives exactly one counterpart per triple, apart from full turns. I put it in a small private Gegenform, because both the normal form and the comparison need it. In Ebene itself I only add a remark that this relation depends on the perpendicular following x. Someone who later picks y differently should know that something else rests on it.

The normal form first reduces both tilts to within half a turn either way, then switches to the counterpart when the y tilt exceeds a quarter turn. For tilts of 10 and 170 degrees with a turn of 30, the constructor today simply keeps 10, 170 and 30. NormiertNachPXML returns 170, 10 and 210, which describes the same axes with the y tilt inside the PXML range. The original value still reads 10, 170 and 30.

The boundaries need some care. A y tilt of exactly ±90° maps onto itself in the counterpart, so both triples would be in range and the result would not be unique. I therefore also switch when the y tilt is exactly a quarter turn and the x tilt is beyond one. The IEEE remainder can return either plus or minus half a turn, so minus half is folded onto plus half. The turn goes into the range from 0 up to but excluding a full turn, and a tiny negative value that rounds up to a full turn becomes 0.

The remaining case is both tilts at exactly ±90°. Both axes then point along z and span no plane, so there is nothing to preserve. Here I follow the existing comment and set the x tilt to 0, which yields an upright plane at the stored turn. This is the one place where the normal form deliberately differs from its input, and the comments should say so. Ebene keeps taking such a value as it stands and only gains a warning in its description.

For the unit conversion I divide by a full turn in the old unit and then multiply by a full turn in the new one. Multiplying by a precomputed factor would be shorter, but it can miss a quarter turn by a rounding step, and the normal form branches exactly there. With division first, 90 becomes 0.25 of a turn and then a quarter of T.Tau, and the way back gives 90 again. If the unit already matches, the value comes back unchanged, so the component check keeps its current answers for equal units. The comment on InGrad should also state that a with expression on that flag only relabels the numbers.

Comparing two normal forms would be the obvious way to test for the same orientation, but it is fragile. A y tilt slightly below 90° and one slightly above it end up in forms whose turns differ by 180°, although the axes almost coincide. So the comparison checks the angle differences against the other value directly and then against it from the counterpart, each time modulo a full turn. That has no jump at the boundary.

The tolerance is a required argument, read in the unit of the instance being asked. These angles are often float, and the right slack depends on whether they come from user input or from a computation, so a hidden default would be a guess. Any NaN angle makes the comparison false, because no difference with NaN is within a tolerance.

I leave KomponentenSindParallelRadialzeigerZu component by component apart from the unit. Its name promises exactly that, and letting it accept the counterpart would give existing callers true where the components really differ. Equals also stays exact per field, consistent with the hash code, and its comment merely points to the tolerant comparison.

Tests should pin down the mixed-unit component check in both directions, including 1 degree against 1 radian, and the conversion of 90 degrees to π/2 and back. For the normal form I would check 10, 170, 30, a y tilt of exactly ±90° with an x tilt above 90°, both tilts at 90°, and negative turns. I would also build Ebene before and after normalising and compare the axes within a tolerance, since that verifies my assumption about GedrehtHerausDerEbene. Two values just either side of a 90° y tilt should count as equally oriented, and normalising twice should give the same value as normalising once.

@@ -4,7 +4,9 @@
  * says. Ebene builds the plane by pointing an in-plane x direction along the turn, taking its
  * perpendicular as y and lifting each by its tilt. Gesamtdrehung turns that plane into the
  * rotation from the map's XY plane. The angles are stored as given, without range checks, and
- * equality compares them exactly.
+ * equality compares them exactly. Several angle triples can describe the same two axes, though:
+ * NormiertNachPXML picks the one with bounded angles, UmgerechnetIn changes the unit, and
+ * IstGleichAusgerichtetWie compares the described axes instead of the stored numbers.
  */
 using OneOf;
 using System;
@@ -21,11 +23,12 @@
 	/// <br/> relativ zur x, y, z Achse in der Karte. </b> </para>
 	/// Die Drehoperationen um ein Objekt zu platzieren können (wie PXML Version 1.3 §3.7.2) in der Reihenfolge <see cref="DrehungenUmAchsenNachPXML"/> durchgeführt werden.
 	/// <see cref="XachseZuKartesischXY"/> und <see cref="YachseZuKartesischXY"/> können nicht
-	/// gleichzeitig 90° sein. Falls so ausgerechnet, wird XachseZuKartesischXY auf 0 gesetzt.
-	/// Einschränkung vom YachseZuKartesischXY gemäß PXML auf [-90°,90°] wäre hier sinnvoll.
+	/// gleichzeitig 90° sein, da sie sonst keine Ebene aufspannen. Die Winkel werden trotzdem wie angegeben gespeichert;
+	/// erst <see cref="NormiertNachPXML"/> setzt in diesem Fall XachseZuKartesischXY auf 0
+	/// und schränkt YachseZuKartesischXY gemäß PXML auf [-90°,90°] ein.
 	/// </summary>
-	/// <param name="XachseZuKartesischXY">  Wird auf 0 gesetzt falls |YachseZuKartesischXY| auch 90° ist.</param>
-	/// <param name="YachseZuKartesischXY">  Einschränkung von [-90°,90°] wäre hier sinnvoll.</param>
+	/// <param name="XachseZuKartesischXY">  Wird von <see cref="NormiertNachPXML"/> auf 0 gesetzt falls |YachseZuKartesischXY| auch 90° ist.</param>
+	/// <param name="YachseZuKartesischXY">  Wird von <see cref="NormiertNachPXML"/> auf [-90°,90°] eingeschränkt.</param>
 	[Anwendungskontext("Schlussfolgerung 27.06.2025 06:43 : Die Drehoperationen um ein Objekt zu platzieren können (wie PXML Version 1.3 §3.7.2) in der Reihenfolge DrehungenUmAchsenNachPXML durchgeführt werden.")]
 	[Ermittlung("Schlussfolgerung 27.06.2025 07:11 : |XachseZuKartesischXY| und |YachseZuKartesischXY| können nicht gleichzeitig 90° sein. Falls so ausgerechnet, wird XachseZuKartesischXY auf 0 gesetzt.")]
 	[Ermittlung("Schlussfolgerung 27.06.2025 07:34 : Einschränkung vom YachseZuKartesischXY gemäß PXML auf [-90°,90°] wäre hier sinnvoll.")]
@@ -53,6 +56,10 @@
 		public T XachseZuKartesischXY { get => _xachseZuKartesischXY; init => _xachseZuKartesischXY = value; }
 		public T YachseZuKartesischXY { get => _yachseZuKartesischXY; init => _yachseZuKartesischXY = value; }
 		public T InklXachseAufKartesischXY { get => _inklXachseAufKartesischXY; init => _inklXachseAufKartesischXY = value; }
+		/// <summary>
+		/// Unit of all three angles. Replacing it in a with expression only relabels the stored
+		/// numbers; <see cref="UmgerechnetIn"/> converts them.
+		/// </summary>
 		public bool InGrad { get => _inGrad; init => _inGrad = value; }
 
 		/// <summary>
@@ -61,6 +68,22 @@
 		public Ebenenneigung((T XachseZuKartesischXY, T YachseZuKartesischXY, T InklXachseAufKartesischXY) tupel, bool inGrad) :
 			this(tupel.XachseZuKartesischXY, tupel.YachseZuKartesischXY, tupel.InklXachseAufKartesischXY, inGrad)
 		{
+		}
+
+		private static T EineUmdrehung(bool inGrad) => inGrad ? T.CreateChecked(360) : T.Tau;
+
+		/// <summary>
+		/// Dieselbe Neigung mit allen Winkeln in Grad bzw. im Bogenmaß.
+		/// </summary>
+		public readonly Ebenenneigung<T> UmgerechnetIn(bool inGrad)
+		{
+			if (inGrad == InGrad)
+				return this;
+
+			// Dividing first keeps quarter and half turns exact, which a rounded factor would not.
+			T von = EineUmdrehung(InGrad), nach = EineUmdrehung(inGrad);
+			return new(XachseZuKartesischXY / von * nach, YachseZuKartesischXY / von * nach,
+				InklXachseAufKartesischXY / von * nach, inGrad);
 		}
 
 		/// <summary>
@@ -79,14 +102,16 @@
 
 		/// <summary>
 		/// Each angle is compared with its counterpart through Winkel.AreParallelRadialPointers,
-		/// and all three must agree; only this instance's InGrad is passed, so both values are read
-		/// in the same unit.
+		/// and all three must agree; the other value is first converted to this instance's unit.
+		/// Different triples for the same axes do not agree here, see
+		/// <see cref="IstGleichAusgerichtetWie"/> for that.
 		/// </summary>
 		public readonly bool KomponentenSindParallelRadialzeigerZu(in Ebenenneigung<T> e)
 		{
-			var i0 = Winkel.AreParallelRadialPointers(XachseZuKartesischXY, e.XachseZuKartesischXY, InGrad);
-			var i1 = Winkel.AreParallelRadialPointers(YachseZuKartesischXY, e.YachseZuKartesischXY, InGrad);
-			var i2 = Winkel.AreParallelRadialPointers(InklXachseAufKartesischXY, e.InklXachseAufKartesischXY, InGrad);
+			var b = e.UmgerechnetIn(InGrad);
+			var i0 = Winkel.AreParallelRadialPointers(XachseZuKartesischXY, b.XachseZuKartesischXY, InGrad);
+			var i1 = Winkel.AreParallelRadialPointers(YachseZuKartesischXY, b.YachseZuKartesischXY, InGrad);
+			var i2 = Winkel.AreParallelRadialPointers(InklXachseAufKartesischXY, b.InklXachseAufKartesischXY, InGrad);
 			return i0 && i1 && i2;
 		}
 
@@ -95,19 +120,70 @@
 
 		/// <summary>
 		/// Same angles reordered into the sequence in which the rotations are applied: the in-plane
-		/// turn first, then the x tilt, then the y tilt.
+		/// turn first, then the x tilt, then the y tilt. The angles are passed on as stored; call
+		/// <see cref="NormiertNachPXML"/> before if they have to be within the PXML range.
 		/// </summary>
 		public readonly (T InklXachseAufKartesischXY, T XachseZuKartesischXY, T YachseZuKartesischXY)
 			DrehungenUmAchsenNachPXML() => (InklXachseAufKartesischXY, XachseZuKartesischXY, YachseZuKartesischXY);
 
 		/// <summary>
-		/// Die durch die Neigung beschriebene Ebene.
+		/// The other triple that describes the same two axes: half a turn more within the XY plane
+		/// negates both in-plane directions, and tilting by half a turn minus the old tilt negates
+		/// them back while keeping the height. The angles are not reduced.
+		/// </summary>
+		private readonly Ebenenneigung<T> Gegenform()
+		{
+			T halb = EineUmdrehung(InGrad) / T.CreateChecked(2);
+			return new(halb - XachseZuKartesischXY, halb - YachseZuKartesischXY,
+				InklXachseAufKartesischXY + halb, InGrad);
+		}
+
+		/// <summary>
+		/// Reduces both tilts to (-180°,180°] and leaves the turn alone.
+		/// </summary>
+		private readonly Ebenenneigung<T> MitReduziertenKippungen()
+		{
+			T umdrehung = EineUmdrehung(InGrad), halb = umdrehung / T.CreateChecked(2);
+			T x = T.Ieee754Remainder(XachseZuKartesischXY, umdrehung);
+			T y = T.Ieee754Remainder(YachseZuKartesischXY, umdrehung);
+			return new(x == -halb ? halb : x, y == -halb ? halb : y, InklXachseAufKartesischXY, InGrad);
+		}
+
+		/// <summary>
+		/// Dieselbe Ausrichtung mit <see cref="YachseZuKartesischXY"/> in [-90°,90°],
+		/// <see cref="XachseZuKartesischXY"/> in (-180°,180°] und
+		/// <see cref="InklXachseAufKartesischXY"/> in [0°,360°), in unveränderter Einheit.
+		/// Sind beide Kippungen ±90°, so gibt es keine Ebene und XachseZuKartesischXY wird auf 0 gesetzt.
+		/// </summary>
+		public readonly Ebenenneigung<T> NormiertNachPXML()
+		{
+			T umdrehung = EineUmdrehung(InGrad), viertel = umdrehung / T.CreateChecked(4);
+			var n = MitReduziertenKippungen();
+
+			// At a y tilt of exactly a quarter turn both forms are in range; the smaller x tilt wins.
+			T kippungY = T.Abs(n.YachseZuKartesischXY);
+			if (kippungY > viertel || (kippungY == viertel && T.Abs(n.XachseZuKartesischXY) > viertel))
+				n = n.Gegenform().MitReduziertenKippungen();
+
+			if (T.Abs(n.XachseZuKartesischXY) == viertel && T.Abs(n.YachseZuKartesischXY) == viertel)
+				n = n with { XachseZuKartesischXY = T.Zero };
+
+			// A tiny negative turn can round up to the full turn, which is outside the range again.
+			T drehung = n.InklXachseAufKartesischXY;
+			drehung -= umdrehung * T.Floor(drehung / umdrehung);
+			return n with { InklXachseAufKartesischXY = drehung >= umdrehung ? T.Zero : drehung };
+		}
+
+		/// <summary>
+		/// Die durch die Neigung beschriebene Ebene. Die Winkel werden wie gespeichert verwendet; sind beide
+		/// Kippungen ±90°, spannen die Achsen keine Ebene auf (siehe <see cref="NormiertNachPXML"/>).
 		/// </summary>
 		/// <param name="offsetOrAufpunkt">Verwendbar als Offset oder als Aufpunkt.</param>
 		public readonly Ebene Ebene(in OneOf<double, Punkt3D> offsetOrAufpunkt = default)
 		{
 			// Angles are narrowed to double with CreateTruncating before use; y is the in-plane
 			// perpendicular of x, taken before either is tilted, so both start at right angles.
+			// Gegenform relies on y being negated together with x.
 			Vektor x = new(double.CreateTruncating(
 				InklXachseAufKartesischXY), !InGrad), y = x.Perpendikular(false);
 			// x is tilted by XachseZuKartesischXY and y by YachseZuKartesischXY, with opposite
@@ -130,6 +206,30 @@
 		/// </summary>
 		public readonly Quaternion Gesamtdrehung() =>
 			Melmeren.Ebene.CartesianXY().RotationOnto(Ebene());
+
+		/// <summary>
+		/// Ob beide Neigungen dieselben gekippten Achsen beschreiben, unabhängig von Einheit,
+		/// ganzen Umdrehungen und Schreibweise. Mit NaN immer false.
+		/// </summary>
+		/// <param name="toleranz">Größte erlaubte Abweichung je Winkel, in der Einheit dieser Instanz.</param>
+		public readonly bool IstGleichAusgerichtetWie(in Ebenenneigung<T> e, T toleranz)
+		{
+			// Both forms are tried instead of comparing normalised values, because the normal form
+			// jumps by half a turn where the y tilt passes a quarter turn.
+			var b = e.UmgerechnetIn(InGrad);
+			return WinkelStimmenUeberein(this, b, toleranz) || WinkelStimmenUeberein(Gegenform(), b, toleranz);
+		}
+
+		/// <summary>
+		/// Compares angle by angle modulo a full turn; both values must have the same unit.
+		/// </summary>
+		private static bool WinkelStimmenUeberein(in Ebenenneigung<T> a, in Ebenenneigung<T> b, T toleranz)
+		{
+			T umdrehung = EineUmdrehung(a.InGrad);
+			return T.Abs(T.Ieee754Remainder(a.XachseZuKartesischXY - b.XachseZuKartesischXY, umdrehung)) <= toleranz &&
+				T.Abs(T.Ieee754Remainder(a.YachseZuKartesischXY - b.YachseZuKartesischXY, umdrehung)) <= toleranz &&
+				T.Abs(T.Ieee754Remainder(a.InklXachseAufKartesischXY - b.InklXachseAufKartesischXY, umdrehung)) <= toleranz;
+		}
 
 		#region PrintMembers, ==, Equals, GetHashCode
 
@@ -164,7 +264,8 @@
 
 		/// <summary>
 		/// Exact per field, so the same angle in degrees and in radians, or two angles a full turn
-		/// apart, count as different values here.
+		/// apart, count as different values here. <see cref="IstGleichAusgerichtetWie"/> compares
+		/// the described orientation instead.
 		/// </summary>
 		public readonly bool Equals(Ebenenneigung<T> other) => EqualityComparer<T>.Default.Equals(_xachseZuKartesischXY, other._xachseZuKartesischXY) &&
 			EqualityComparer<T>.Default.Equals(_yachseZuKartesischXY, other._yachseZuKartesischXY) &&
